The totals grid on the sales-order entry screen is paired with the line grid purely by column position. If one column list gains or loses a column and the other does not, totals can end up under the wrong headings and nothing says so. When the two lists differ in length, the trace output should say so, with enough detail to find where they diverge. A matching layout should stay silent.

The footer list ends with dgtcFtrDA, and the comment above it says this matches dgtmpDA as the final body column. Comments like that one and the matching order of the Add calls are the only things upholding the pairing at this point. The code appends the last footer column and goes straight on to attaching svDataGrid, without comparing dgBody.Columns with dgFooter.Columns. A column added to only one grid compiles, builds and displays, and the first hint is a total that looks wrong to whoever reads the screen.

I want the check right after the last footer column goes in, because both lists should be complete there and the screen has not yet been handed its data area. The check compares the two counts and returns at once if they agree. If they differ, it writes one warning with the control's type name and both counts, then one informational entry per position with the column type on each side. I use the type name because this method has only the column objects to go on, and I would not rely on headers being filled in this early. The detail goes out at a lower level, so a listener that keeps only warnings still gets the counts.

Throwing would be the harsher choice, but a misaligned totals row is no reason to stop someone entering an order, so the screen still opens as it does today. I also decide against warning whenever the types at a position differ. Body and footer columns are probably of different types in many places on purpose, for instance where the footer only needs plain text, and a correct layout would then produce noise every time. The price is that two swapped columns in one list go unnoticed, since the counts still agree. I accept that limit and say so in the method's comment.

Take 52 columns on each side: today nothing is written, and with the check nothing is written either. Take 53 in the body and 52 in the footer: today that is equally silent. With the check, the warning reports 53 against 52, followed by entries for positions 0 to 52, and the last one shows "(none)" for the footer. Reading down the entries, the place where quantity and amount types stop lining up points to the stray column. The loop runs to the larger count and each side is indexed only below its own count, so a longer footer is handled the same way and neither lookup runs out of range.

A test should attach a trace listener, build the control and expect no mismatch warning. It should then remove one footer column, run the check again and expect one warning with both counts plus one entry per position of the longer list. Trace calls are compiled in only when TRACE is defined; that is the usual project default, but it still has to be checked for the release build. Callers that construct JewellerySalesOrdersUC, with a voucher ID and transaction number or with menu item data, need no change.

@@ -701,6 +701,10 @@
             // dgtcFtrDA is appended last, matching dgtmpDA as the final body column.
             dgFooter.Columns.Add(dgtcFtrDA);
 
+            // Both column lists are complete here, so a column added to or removed from only one
+            // of them can be reported before the screen is shown.
+            TraceColumnPairing();
+
             // The data area is attached after the header, but its position comes from Grid.Row 2,
             // not from the order of attachment.
             mainGridPanel.Children.Add(svDataGrid);
@@ -763,5 +767,33 @@
                 stackPanel.Children.Add(control);
             parent.Children.Add(stackPanel);
         }
+
+        /// <summary>
+        /// Writes a trace warning when dgBody and dgFooter have different numbers of columns,
+        /// because footer totals are paired with body columns by position only. The column types
+        /// at each position follow, to help find where the lists diverge. Nothing is written when
+        /// the counts agree, so two columns swapped within one list are not detected.
+        /// </summary>
+        private void TraceColumnPairing()
+        {
+            int bodyCount = dgBody.Columns.Count;
+            int footerCount = dgFooter.Columns.Count;
+            if (bodyCount == footerCount)
+                return;
+
+            System.Diagnostics.Trace.TraceWarning(
+                "{0}: body grid has {1} columns but footer grid has {2}; totals may appear under the wrong columns.",
+                GetType().Name, bodyCount, footerCount);
+
+            // The longer list sets the range, so the unpaired positions are written as well.
+            int positions = System.Math.Max(bodyCount, footerCount);
+            for (int i = 0; i < positions; i++)
+            {
+                string bodyType = i < bodyCount ? dgBody.Columns[i].GetType().Name : "(none)";
+                string footerType = i < footerCount ? dgFooter.Columns[i].GetType().Name : "(none)";
+                System.Diagnostics.Trace.TraceInformation(
+                    "Column {0}: body {1}, footer {2}", i, bodyType, footerType);
+            }
+        }
     }
 }
